The element id factory for the basic household hazards (fire, tap water, storm, burglary) accepts any hazard number. For a number that is none of the four, it still returns something that looks like an id: the bare tariff zone for the base premium, or the bare deductible subgroup. Such a value refers to no real element, and the mistake only shows up later, if at all, in the premium. Asking for an id for such a hazard should fail with an error that names the hazard number. The four known hazards, the tariff zone check and the 0 for "no deductible" must stay as they are.

The constructor compares gefahr with hazard ids taken from the resource texts and sets the two base ids only when one of them matches. The comment there says it openly: a gefahr that matches none leaves both ids at 0, so only the zone or subgroup offset is returned. Nothing after that point notices the missing base. ErmittleGrundbeitragElementId adds the zone to whatever elementIdGrundbeitrag holds, and ErmittleSelbstbehaltElementId does the same with the subgroup.

With values: fire in zone 4 gives 1001000 + 4 = 1001004, which is right. An unmatched hazard in zone 4 gives 0 + 4 = 4. An unmatched hazard with deductible subgroup 2 gives 0 + 2 = 2. Both are ordinary positive integers, so the caller cannot tell them from real ids. What a lookup with 4 does further on still has to be checked, but the best case is a confusing failure far from the cause, and the worst is a wrong premium.

The obvious place to refuse would be the constructor, with an exception on the argument. I prefer to refuse when an id is requested. The class already treats the tariff zone this way, since its permitted values are only checked inside ErmittleGrundbeitragElementId. The product calculator of this tariff version constructs this class, and a late check means that merely constructing an instance behaves as it does today. Only a request that would have produced a meaningless number changes its outcome.

Both getters have the same weakness, so I put the addition into one small private method, BildeElementId, which takes the base and the offset. It throws when the base is 0 and otherwise returns the sum. Each getter passes its own base, so if someone later adds a hazard and sets only one of the two ids, the other request fails as well instead of quietly returning the offset. Using 0 as the sign for "no base" needs no extra flag, because that is exactly the state in which an unmatched hazard leaves the fields.

For the exception I choose InvalidOperationException. At the time of the request no argument is being passed, so an argument exception would point at the wrong place; the object simply has no base for its hazard. The message has to carry the hazard number, otherwise whoever reads it has to search for it, and that is why the class must now remember gefahr in a field. I format the text with AllgemeinesPrüfungsModul.Kultur, the same culture the hazard ids are parsed with.

Order matters in two spots. In ErmittleGrundbeitragElementId the zone check stays first, so an instance with both a bad zone and an unmatched hazard still runs into the zone check before anything else. In ErmittleSelbstbehaltElementId the early return of 0 stays ahead of the new check. That 0 means there is no deductible, and it is a correct answer whatever the hazard is, so an unmatched hazard without a deductible keeps getting 0 there. Only the branch that really adds an offset to a base can now throw.

The constructor comment describes the old outcome and would become false, so it has to say that the zero base is rejected on request. The two public methods also deserve an exception entry in their documentation, since a caller can now meet an error that was not possible before. I leave the comparisons themselves alone; they are not the cause, and rearranging them could alter which resource texts are parsed.

A test should pin down that fire in zone 4 still yields 1001004, and that an unmatched hazard in zone 4 throws InvalidOperationException with the hazard number in the message instead of returning 4. For the deductible it should cover an unmatched hazard twice: with subgroup 2 it throws, with subgroup 0 it returns 0. One more case should show that constructing the object with an unmatched hazard does not throw by itself.

@@ -27,6 +27,11 @@
         private int tarifzone;
 
         /// <summary>
+        /// Die Gefahr, für die die Element Ids ermittelt werden.
+        /// </summary>
+        private int gefahr;
+
+        /// <summary>
         /// Die Element Id für den Grundbeitrag zu der jeweiligen Gefahr.
         /// </summary>
         private int elementIdGrundbeitrag;
@@ -51,10 +56,11 @@
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktzugriff.GetTarifzone(), SachSpezifischeMeldungsTexte.Tarifzone);
             this.tarifzone = produktzugriff.GetTarifzone().Value;
             hausratzugriff = produktzugriff;
+            this.gefahr = gefahr;
 
             // Each hazard id is read from the resource texts and parsed with the shared culture. A
-            // gefahr that matches none of them leaves both ids at 0, so only the zone or subgroup
-            // offset is returned.
+            // gefahr that matches none of them leaves both base ids at 0. BildeElementId rejects
+            // such a base as soon as an element id is requested.
             if (gefahr == Convert.ToInt16(HausratSpezifischeMeldungsTexte.FeuerId, AllgemeinesPrüfungsModul.Kultur))
             {
                 // The base premium id is this value plus the zone, and the deductible id is the
@@ -86,25 +92,50 @@
         /// Ermittelt die Element Id für den Grundbeitrag.
         /// </summary>
         /// <returns>Die Element Id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Die Gefahr ist keine der Grundgefahren.
+        /// </exception>
         public int ErmittleGrundbeitragElementId()
         {
             AllgemeinesPrüfungsModul.PrüfeObElementInListe(this.tarifzone, zulässigeTarifzonen, SachSpezifischeMeldungsTexte.ZulässigeWerteTarifzone);
             // For example, fire in zone 4 gives 1001000 + 4 = 1001004.
-            return elementIdGrundbeitrag + this.tarifzone;
+            return this.BildeElementId(elementIdGrundbeitrag, this.tarifzone);
         }
 
         /// <summary>
         /// Ermittelt die Element Id für den Selbstbehalt.
         /// </summary>
         /// <returns>Die Element Id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Es gibt einen Selbstbehalt, aber die Gefahr ist keine der Grundgefahren.
+        /// </exception>
         public int ErmittleSelbstbehaltElementId()
         {
             ISelbstbeteiligungFabrik element = new SelbstbeteiligungFabrik(hausratzugriff);
 
+            // Without a deductible the answer is 0 for every hazard, so no base id is needed.
             if (element.ErmittleSelbstbeteiligung() == 0)
                 return 0;
             else
-                return elementIdSelbstbehalt + element.ErmittleSelbstbeteiligung();
+                return this.BildeElementId(elementIdSelbstbehalt, element.ErmittleSelbstbeteiligung());
+        }
+
+        /// <summary>
+        /// Bildet die Element Id aus der Basis Id der Gefahr und dem Zusatz.
+        /// </summary>
+        /// <param name="basisId">Die Basis Id der Gefahr, 0 bei einer unbekannten Gefahr.</param>
+        /// <param name="zusatz">Die Tarifzone oder die Untergruppe des Selbstbehalts.</param>
+        /// <returns>Die Element Id.</returns>
+        private int BildeElementId(int basisId, int zusatz)
+        {
+            // Without a base id the sum would be the bare offset, which is no valid element id.
+            if (basisId == 0)
+                throw new InvalidOperationException(string.Format(
+                    AllgemeinesPrüfungsModul.Kultur,
+                    "Für die Gefahr {0} ist keine Element Id der Grundgefahren hinterlegt.",
+                    this.gefahr));
+
+            return basisId + zusatz;
         }
     }
 }
